When an alert update message arrives while Initialize is still waiting for the alert configuration, the update is lost. It changes the current dictionary, and the finished load then replaces that dictionary with a response that may predate the message. A deleted alert can come back, an added one can vanish, and changed settings can revert until another message or load corrects them. Updates received during a load should still be in force once it completes, without duplicating alerts the response already contains. Immediate handling of updates, the AlertConfigurationUpdated event and failed loads should behave as they do today.

Two paths write to the register's alerts. Initialize asks the frontend service for the configuration and, once the answer is back, assigns a newly filtered dictionary to _alerts. UpdateAlert works in place on whatever dictionary _alerts refers to at that moment. Neither path knows about the other, and the assignment at the end of GetInitialConfiguration is unconditional.

That leaves a window between the service building its response and the assignment. A message handled inside it touches the old dictionary only, and the event goes out as if all were well. Then the new dictionary takes over and the change is gone. The window is as long as the remote call takes, so it is not just a matter of a few instructions.

Whether it is hit depends on messages being delivered on another thread than the one running Initialize. I infer that this is probably so, since update messages are pushed while the load is a blocking call, but the wiring still has to be checked. The service is registered as a singleton for IAlertConfigurationService, so consumers that resolve it share one instance and one dictionary, and a lost update is lost for all of them.

A concrete case makes it plain. Before the first successful load _alerts is empty. Suppose the response holds key 7 with an alert whose Id is 7, and a Delete for Id 7 arrives while the response is on its way. Today the lookup in the empty dictionary finds nothing, the event is raised, and afterwards the load installs the response with alert 7 still in it. With the new lines the Delete is also remembered for the running load, applied to the response before it is installed, and alert 7 is absent from the result.

The obvious alternative is one lock held around the whole load, so that updates wait. I reject it because it would block message handling for the length of a remote call, and the event would be delayed with it. Another is to queue updates during a load and apply them only afterwards, but that also delays the event, and after a failed load the queue would have to be flushed into the old dictionary. Applying immediately and replaying later keeps today's timing and makes the failure case trivial: the old dictionary already has every update, so the remembered ones can simply be dropped.

So each call to Initialize registers its own list before it contacts the service, and UpdateAlert appends the message to every registered list. I prefer a list per load over one shared list with a counter, because overlapping loads then need no special treatment. Each load replays exactly what arrived since it started, and if the older one finishes last it still carries every update since its own start. The list is unregistered in a finally block, so neither success nor failure leaves one behind to grow.

The lock is needed at three points: registering and unregistering a list, handling an update, and the step that replays and installs. The last of these must be a single unit. If an update could slip in between the replay and the assignment, the same loss would return in a smaller window. The remote call stays outside the lock, and so does raising the event, since subscribers run arbitrary code and could call back into the service.

Replay needs the same rules as live handling, so the body of UpdateAlert becomes ApplyUpdate, which takes the dictionary to work on. It returns false in the one case where UpdateAlert leaves early today, an Add whose Id is already a key, and true otherwise. UpdateAlert raises the event only on true, so a Delete that matches nothing still raises it and a refused Add still does not.

Replay also has to cope with a response that already reflects the message, because I cannot tell from either object which is newer. A Delete for something absent does nothing, and repeating a Settings message writes the same values again. An Add is the awkward one, because the existing check looks at the key, while updates find alerts by Alert.Id. If the response stores the alert with Id 9 under key 12, replaying an Add for 9 through ApplyUpdate alone would give two entries for one alert, at 12 and at 9. ReplayUpdates therefore skips an Add when any loaded alert has that Id, and the result keeps only key 12. If the response does not hold Id 9 at all and key 9 is free, the Add goes in under key 9.

I keep that extra Id check out of live handling. Putting it into ApplyUpdate would change which messages raise the event outside a load, and that is a separate question. During a load the message is still applied to the current dictionary under today's rules, so subscribers see no difference at that point.

The order of replay and filter matters. I replay onto the response before FilterAlertsByLimitedLocations runs. If I filtered first, an alert limited to another location would already be gone, and a replayed Add for it would look new and bring it back without its limit. Replaying first lets the Id check see that alert, and the filter then drops it as it should. The price is that an Add is also refused when its Id equals the key of an unrelated alert in the unfiltered response. That takes keys that differ from Ids, which I expect to be rare, and it matches the existing rule that a taken key wins.

Some details follow from this. The response can be null, which the filter call has to tolerate today, so the replay starts from an empty dictionary in that case and an Add received meanwhile still survives. The response is logged before the replay, so the logged value remains what the server sent. UpdateAlert applies a message before remembering it, so a message that throws in ApplyUpdate is never queued and cannot make the load fail later. The comment about added alerts bypassing the location filter needs new wording, since a replayed Add now does pass through it, and the header should mention the replay.

Things I leave alone on purpose: Initialize still raises no event, and GetAlerts still gives out the live dictionary, so a holder does not notice a replacement. The lock protects writers from each other, not a reader that enumerates the dictionary during an update. That exposure exists today and would need a different contract for GetAlerts.

A test can pin this down without threads, by using a fake frontend service whose GetAlertConfiguration calls UpdateAlert before it returns. It should cover a Delete of a returned alert, a Settings change to one, an Add that is missing from the response, an Add that the response holds under a different key, and an Add for an alert limited to another location. A fake that calls UpdateAlert and then throws should leave the update in the previous dictionary, and a later successful load should not replay it. Each case should also count the events, which stay at one per applied message and none for the load itself.

@@ -3,8 +3,10 @@
  * frontend service and keeps them current from update messages. Initialize asks for the
  * configuration of the client's location, drops alerts limited to other locations and replaces the
  * whole dictionary; a failure is only logged and keeps the previous dictionary, which is empty
- * before the first successful load. UpdateAlert edits, removes or adds entries in place and then
- * raises AlertConfigurationUpdated. GetAlerts returns the live dictionary rather than a copy, so
+ * before the first successful load. Updates that arrive while a load is running are replayed on the
+ * loaded configuration, so the replacement does not lose them. UpdateAlert edits, removes or adds
+ * entries in place and then raises AlertConfigurationUpdated.
+ * GetAlerts returns the live dictionary rather than a copy, so
  * holders see later in-place changes but not a replacement made by a later Initialize.
  */
 using System;
@@ -28,6 +30,18 @@
         /// filter never returning null, keeps GetAlerts from returning null.
         /// </summary>
         private Dictionary<int, Alert> _alerts;
+
+        /// <summary>
+        /// Guards changes to _alerts and _updatesPerLoad; it is never held during the service call
+        /// or while subscribers run.
+        /// </summary>
+        private readonly object _updateLock = new object();
+
+        /// <summary>
+        /// One list for each running Initialize call, holding the updates received since that call
+        /// started.
+        /// </summary>
+        private readonly List<List<AlertUpdatedMessage>> _updatesPerLoad = new List<List<AlertUpdatedMessage>>();
         private readonly IClientInterface _clientInterface;
         private readonly ILogger<AlertConfigurationService> _logger;
 
@@ -74,21 +88,37 @@
 
         public Dictionary<int, Alert> GetAlerts() { return _alerts; }
 
-        private void GetInitialConfiguration(ITerminalInStoreFrontendService terminalInStoreFrontendService)
+        private void GetInitialConfiguration(
+            ITerminalInStoreFrontendService terminalInStoreFrontendService,
+            List<AlertUpdatedMessage> updatesDuringLoad)
         {
             Guid locationId = _clientInterface.LocationId;
             var alertConfiguration = terminalInStoreFrontendService.GetAlertConfiguration(new AlertConfigurationRequest(locationId));
             _logger.LogInformation("Alerts: {@Alert}", alertConfiguration);
             // The logged value is the unfiltered server response, so it can list alerts that never
             // reach _alerts.
-            _alerts = FilterAlertsByLimitedLocations(alertConfiguration);
+            Dictionary<int, Alert> loadedAlerts = alertConfiguration ?? new Dictionary<int, Alert>();
+            // Replay and replacement share one lock, so no update can fall between them.
+            lock (_updateLock)
+            {
+                // Replaying before the filter lets an Add recognise an alert that the response
+                // limits to another location, instead of bringing it back without its limit.
+                ReplayUpdates(loadedAlerts, updatesDuringLoad);
+                _alerts = FilterAlertsByLimitedLocations(loadedAlerts);
+            }
         }
 
         public void Initialize(ITerminalInStoreFrontendService terminalInStoreFrontendService)
         {
+            var updatesDuringLoad = new List<AlertUpdatedMessage>();
+            lock (_updateLock)
+            {
+                _updatesPerLoad.Add(updatesDuringLoad);
+            }
+
             try
             {
-                GetInitialConfiguration(terminalInStoreFrontendService);
+                GetInitialConfiguration(terminalInStoreFrontendService, updatesDuringLoad);
             }
             catch (Exception exception)
             {
@@ -96,6 +126,31 @@
                 // or failed.
                 _logger.LogError("Exception while pulling alert configuration: {@Exception}", exception);
             }
+            finally
+            {
+                // After a failure the recorded updates can be dropped, because UpdateAlert has
+                // already applied them to the dictionary that stays in use.
+                lock (_updateLock)
+                {
+                    _updatesPerLoad.Remove(updatesDuringLoad);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies updates in the order they arrived. The loaded configuration may already reflect
+        /// them, so an Add is skipped when an alert with its Id is present under any key.
+        /// </summary>
+        private static void ReplayUpdates(Dictionary<int, Alert> alerts, List<AlertUpdatedMessage> updates)
+        {
+            foreach (AlertUpdatedMessage update in updates)
+            {
+                if (update.UpdateType == AlertUpdateType.Add && alerts.Values.Any(x => x.Id == update.Id))
+                {
+                    continue;
+                }
+                ApplyUpdate(alerts, update);
+            }
         }
 
         private void OnAlertConfigurationUpdate()
@@ -105,17 +160,40 @@
         }
 
         /// <summary>
-        /// Each update type matches on Alert.Id rather than the dictionary key; a Settings or
-        /// Delete message with no matching Id still raises the event, while an Add whose Id is
-        /// already a key returns early without raising it.
+        /// Applies the update at once and records it for every running load. A Settings or Delete
+        /// message with no matching Id still raises the event, while an Add whose Id is already a
+        /// key does not raise it.
         /// </summary>
         public void UpdateAlert(AlertUpdatedMessage alertUpdatedMessage)
+        {
+            bool applied;
+            lock (_updateLock)
+            {
+                applied = ApplyUpdate(_alerts, alertUpdatedMessage);
+                // Recorded even when not applied here, since the loaded configuration can differ.
+                foreach (List<AlertUpdatedMessage> updatesDuringLoad in _updatesPerLoad)
+                {
+                    updatesDuringLoad.Add(alertUpdatedMessage);
+                }
+            }
+
+            if (applied)
+            {
+                OnAlertConfigurationUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Settings and Delete match on Alert.Id rather than the dictionary key. Returns false only
+        /// for an Add whose Id is already a key, which leaves the dictionary unchanged.
+        /// </summary>
+        private static bool ApplyUpdate(Dictionary<int, Alert> alerts, AlertUpdatedMessage alertUpdatedMessage)
         {
             if (alertUpdatedMessage.UpdateType == AlertUpdateType.Settings)
             {
                 // Setting properties on the values does not change the dictionary's structure, so
                 // this is allowed while enumerating it.
-                foreach (KeyValuePair<int, Alert> dictionaryEntry in _alerts)
+                foreach (KeyValuePair<int, Alert> dictionaryEntry in alerts)
                 {
                     if (dictionaryEntry.Value.Id == alertUpdatedMessage.Id)
                     {
@@ -132,21 +210,21 @@
             {
                 // Casting to a nullable pair makes FirstOrDefault yield null when nothing matches,
                 // instead of a default pair with key 0 that could remove a real entry.
-                var entryToRemove = _alerts
+                var entryToRemove = alerts
                     .Where(x => x.Value.Id == alertUpdatedMessage.Id)
                     .Select(e => (KeyValuePair<int, Alert>?) e)
                     .FirstOrDefault();
 
                 if (entryToRemove.HasValue)
                 {
-                    _alerts.Remove(entryToRemove.Value.Key);
+                    alerts.Remove(entryToRemove.Value.Key);
                 }
             }
 
             if (alertUpdatedMessage.UpdateType == AlertUpdateType.Add)
             {
-                // An added alert uses its Id as key and goes in without the location filter that
-                // Initialize applies.
+                // An added alert uses its Id as key. No location limit is set on it here, and
+                // outside a load it goes in without the location filter that Initialize applies.
                 var newAlert = new Alert
                 {
                     Id = alertUpdatedMessage.Id,
@@ -157,14 +235,14 @@
                     Type = alertUpdatedMessage.AlertType
                 };
                 int key = alertUpdatedMessage.Id;
-                if (_alerts.ContainsKey(key))
-                {
-                    return;
-                }
-                _alerts.Add(key, newAlert);
-            }
-
-            OnAlertConfigurationUpdate();
+                if (alerts.ContainsKey(key))
+                {
+                    return false;
+                }
+                alerts.Add(key, newAlert);
+            }
+
+            return true;
         }
     }
 }
